An order keeps its rates and good quantity in step with its counts, but it cannot say how many pieces are left, whether the ordered number has been reached, how long the rest should take, or how long a finished order ran. Each screen has to work these out from the raw counts, dates and average, and nothing notifies it when the answer changes. The order should offer these figures itself, bindable and always current. An unknown time must be distinguishable from zero, and overproduction must not give negative work. All existing values stay as they are.

The order is a bindable object whose header promises that derived figures follow the counts. That holds for three of them: the recalculation sets ProductionRate, GoodRate and GoodQuantity. The header also says that the dates and timing averages are only stored, and the setters agree: CreatedDate, FinishedDate and AverageOneCostTime each pass the value to SetProperty and do nothing more. So the object holds everything needed to describe progress and time, but it derives nothing from that half of its data.

The cost falls on the callers. The production view model compares ProducedQuantity with OrderQuantity itself to see whether the order is complete, and the statistics view model treats a FinishedDate equal to DateTime.MinValue as unfinished and falls back to the start date. Both are rules about an order, and they live outside it. A view that binds to the order can show a percentage, but not the remaining pieces or the expected time, unless someone writes a converter over several properties.

I want four read-only figures: the remaining quantity, whether the order quantity is reached, the estimated remaining time, and the production duration. They belong in this class because it already owns their inputs and already uses the pattern of a backing field plus SetProperty. Each figure then raises its own change notification, and only when its value really changes.

One alternative is computed getters without fields, with the input setters raising the notifications by hand. That is shorter, but every input setter must then know the name of each dependent figure, and it would notify even when the result is the same. Stored values assigned from one update method match what is already done for GoodQuantity, so I follow that.

The existing derived properties have public setters, and the repository reads and writes several of them, so I leave those alone. The new ones get private setters. Nobody assigns them today, and a value from outside would only last until the next recalculation. A binding to them has to be one-way, which suits figures meant for display.

The remaining quantity is OrderQuantity minus ProducedQuantity, held at 0 from below. An order of 200 with 203 produced has nothing left, and minus three pieces would be nonsense on a screen and would give a negative time estimate. I count defective pieces as produced, because ProductionRate already does: it divides the whole produced count by the order. Subtracting defects here would let an order show 100 percent and still have work left.

The reached flag is true when the order quantity is above 0 and the produced count is at or above it. I use at or above rather than equality so that one extra piece does not switch the flag off again. The condition on the order quantity mirrors the existing rates, which are 0 when no quantity is ordered; without it, an empty order would count as reached. The view model's own equality check keeps working as it does now, and moving it to the new flag is a separate decision.

For the estimate I multiply the remaining pieces by AverageOneCostTime. Nothing near that property states its unit, so I do not turn the result into a TimeSpan, which would force a guess between seconds and minutes. The estimate stays a double in the same unit as the average, and its comment says so. It also needs a third state. An average of 0 means that no piece has been timed yet, and reporting 0 would read as no time left. So the estimate is null while pieces remain without a usable average, and 0 only when the ordered quantity has been reached.

The duration is FinishedDate minus CreatedDate, and null when there is no finish. DateTime.MinValue is the default of the field, and the statistics code already reads it as not finished, so I use the same rule. A finish earlier than the start also gives null. That case can arise for a moment while an order is being filled from storage: if the finish is assigned before the stored start, the start still holds an earlier value, probably the creation time of the object. The next assignment recalculates, so the final result does not depend on the order of the assignments.

Take an order of 200 with 50 produced, 2 defective and an average of 30. Under the present lines ProductionRate is 25, GoodRate is 96 and GoodQuantity is 48, and the average of 30 just sits there. With the new lines those three are the same, because their expressions are untouched, and in addition 150 pieces remain, the order is not reached and the estimate is 4500. If the average then changes to 20, today only AverageOneCostTime notifies; afterwards the estimate also moves to 3000 and notifies.

For the dates, take a start at 08:00 and no finish. The duration is null. When the finish is set to 10:30 on the same day, the present setter only stores it, while the new one also gives a duration of two and a half hours. The subtraction is plain clock arithmetic, so a daylight saving change during the run would shift it by an hour. The statistics code works from the same two dates, so I accept that.

The three inputs that were only stored now need the same guarded form as a recalculating setter: SetProperty returns true only on a real change, and only then does the dependent value get updated. The estimate has two triggers, the counts and the average, so it has its own small method that the count recalculation calls after the remaining quantity is set. That order matters, because the estimate reads the remaining quantity. The assignments of the existing figures still come first, so their notifications keep their sequence.

A new order should not claim more than it knows. The constructor comment explains that the zero assignments do not trigger a recalculation, so the new fields keep their defaults: nothing remaining, not reached, no estimate. Running the recalculation on an empty order gives exactly those values too, so there is no odd jump later. Storage names its columns one by one, so the new figures do not reach it. If the order is also serialized by property somewhere, the output would probably gain four entries, and that still has to be checked.

Tests should pin the 200, 50, 30 example, overproduction by a few pieces with 0 remaining and the flag still true, an order quantity of 0, and a missing average giving null rather than 0. For the dates they should cover no finish, a normal finish, a finish before the start, and the two dates assigned in either order. One more test should listen to PropertyChanged and check that a changed average announces the estimate, while assigning the same average again announces nothing.

@@ -1,7 +1,9 @@
 /*
  * Bindable production order that keeps its derived figures in step with its counts. Changing the
- * order, produced or defective quantity recomputes the production rate, good rate and good
- * quantity. The other properties, including the dates and timing averages, are only stored.
+ * order, produced or defective quantity recomputes the production rate, good rate, good quantity
+ * and the remaining work. The start and finish times give the production duration, and the
+ * average time per piece gives the estimated time for the remaining pieces. The other
+ * properties are only stored.
  */
 using Prism.Mvvm;
 using System;
@@ -22,6 +24,10 @@
         private double _productionRate;
         private double _goodRate;
         private int _goodQuantity;
+        private int _remainingQuantity;
+        private bool _isOrderReached;
+        private double? _estimatedRemainingTime;
+        private TimeSpan? _productionDuration;
 
         // 工单号
         public string OrderNumber
@@ -65,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Pieces still to be made: ordered minus produced, and never below 0 when more is
+        /// produced than ordered. Defective pieces count as produced, as in ProductionRate.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get => _remainingQuantity;
+            private set => SetProperty(ref _remainingQuantity, value);
+        }
+
+        /// <summary>
+        /// True while the produced count is at or above an order quantity greater than 0.
+        /// </summary>
+        public bool IsOrderReached
+        {
+            get => _isOrderReached;
+            private set => SetProperty(ref _isOrderReached, value);
+        }
+
         // 缺陷数
         public int DefectiveQuantity
         {
@@ -82,21 +107,39 @@
         public DateTime CreatedDate
         {
             get => _createdDate;
-            set => SetProperty(ref _createdDate, value);
+            set
+            {
+                if (SetProperty(ref _createdDate, value))
+                {
+                    UpdateProductionDuration();
+                }
+            }
         }
 
         // 完工时间
         public DateTime FinishedDate
         {
             get => _finishedDate;
-            set => SetProperty(ref _finishedDate, value);
+            set
+            {
+                if (SetProperty(ref _finishedDate, value))
+                {
+                    UpdateProductionDuration();
+                }
+            }
         }
 
         // 平均一件耗时
         public double AverageOneCostTime
         {
             get => _avarageOneCostTime;
-            set => SetProperty(ref _avarageOneCostTime, value);
+            set
+            {
+                if (SetProperty(ref _avarageOneCostTime, value))
+                {
+                    UpdateEstimatedRemainingTime();
+                }
+            }
         }
 
         // 机器人平均节拍
@@ -106,6 +149,27 @@
             set => SetProperty(ref _robotAverageCycleTime, value);
         }
 
+        /// <summary>
+        /// Time from CreatedDate to FinishedDate. Null while the order has no finish time, or
+        /// when the finish time lies before the start.
+        /// </summary>
+        public TimeSpan? ProductionDuration
+        {
+            get => _productionDuration;
+            private set => SetProperty(ref _productionDuration, value);
+        }
+
+        /// <summary>
+        /// Expected time for the remaining pieces, in the same unit as AverageOneCostTime. It is 0
+        /// once the order quantity is reached, and null when nothing is ordered or no average is
+        /// known yet.
+        /// </summary>
+        public double? EstimatedRemainingTime
+        {
+            get => _estimatedRemainingTime;
+            private set => SetProperty(ref _estimatedRemainingTime, value);
+        }
+
         // 生产比例
         public double ProductionRate
         {
@@ -135,7 +199,9 @@
         {
             // All three quantities already hold 0, so these assignments change nothing and
             // UpdateCalculatedValues does not run. GoodRate therefore keeps the 100 set below
-            // until the first real quantity change.
+            // until the first real quantity change. The remaining work likewise keeps its defaults:
+            // nothing remaining, not reached and no estimate. Without a finish time there is no
+            // duration either.
             OrderNumber = string.Empty;
             ProductName = string.Empty;
             OrderQuantity = 0;
@@ -151,13 +217,43 @@
         /// For example, with an order of 200, 50 produced and 2 defective: ProductionRate = 50 /
         /// 200 * 100 = 25, GoodRate = 48 / 50 * 100 = 96, GoodQuantity = 48. With an order quantity
         /// of 0, both rates are 0 even if pieces were produced. Defects above the produced count
-        /// give a negative rate and quantity.
+        /// give a negative rate and quantity. The same order has 150 pieces remaining and is not
+        /// reached; with an average of 30 per piece, the estimated remaining time is 4500.
         /// </summary>
         private void UpdateCalculatedValues()
         {
             ProductionRate = OrderQuantity > 0 ? (double)ProducedQuantity / OrderQuantity * 100 : 0;
             GoodRate = OrderQuantity > 0 && ProducedQuantity > 0 ? (double)(ProducedQuantity - DefectiveQuantity) / ProducedQuantity * 100 : 0;
             GoodQuantity = ProducedQuantity - DefectiveQuantity;
+            RemainingQuantity = Math.Max(0, OrderQuantity - ProducedQuantity);
+            IsOrderReached = OrderQuantity > 0 && ProducedQuantity >= OrderQuantity;
+            UpdateEstimatedRemainingTime();
+        }
+
+        // Reads RemainingQuantity, so it must run after that value is up to date. An average of 0
+        // means that no piece has been timed yet, which is reported as null and not as 0.
+        private void UpdateEstimatedRemainingTime()
+        {
+            if (IsOrderReached)
+            {
+                EstimatedRemainingTime = 0;
+            }
+            else if (RemainingQuantity > 0 && AverageOneCostTime > 0)
+            {
+                EstimatedRemainingTime = RemainingQuantity * AverageOneCostTime;
+            }
+            else
+            {
+                EstimatedRemainingTime = null;
+            }
+        }
+
+        // DateTime.MinValue marks an order that is not finished. The finish can also lie before the
+        // start for a moment while stored dates are assigned one after the other.
+        private void UpdateProductionDuration()
+        {
+            bool isFinished = FinishedDate != DateTime.MinValue && FinishedDate >= CreatedDate;
+            ProductionDuration = isFinished ? FinishedDate - CreatedDate : (TimeSpan?)null;
         }
     }
 }
